Core trace records are flattened by cutting the whole line at every ']' and keeping the thirteenth piece as the record's last field. The free text of a core message often contains its own bracketed parts. Whatever follows the next ']' inside that text is silently thrown away. The last field also always loses its first character, even when that character is real text rather than a '['. The flattened log line should carry the complete tail of the record from the thirteenth piece onward. Records that flatten correctly today should produce exactly the same line as before.

Write turns a message that starts with '[' into tokens with message.Split on ']' and StringSplitOptions.RemoveEmptyEntries. It then formats three of them, tokens[2], tokens[8] and tokens[12], each passed through Substring(1).Trim(). For header tokens this is right, because every piece cut out of a "[Name]" group starts with the '[' that Substring(1) removes. The thirteenth piece is different. It lives in the part of the record that is free text, so its length depends on how many ']' characters that text happens to contain. Anything after the next ']' becomes tokens[13] or later and never reaches the log. Substring(1) also assumes a leading '[' that free text does not have to start with.

Take the sample record in the comment: eleven bracketed header groups, then "Path is …, text: … [DCE:…:MIS] - <Idle> Discovering properties [Control thread]". Today tokens[12] is " - <Idle> Discovering properties [Control thread". The format puts its bracket back, and the line reads "Dce: Tid=10 [- <Idle> Discovering properties [Control thread]". Now append " (retry)" after the final ']'. Today that piece becomes tokens[13] and is lost, and the logged line is identical to the one above. If the thirteenth piece starts with a letter, say "Path is", Substring(1) logs "ath is".

I want the split to stop at the thirteenth token and hand back everything after the twelfth separator as one piece. String.Split has an overload that takes a count. Its treatment of leading separators in the remainder, when combined with RemoveEmptyEntries, has not been the same across runtimes, so I would rather not lean on it. A small private splitter that walks the string with IndexOf is easier to reason about. It adds non-empty pieces until it has count - 1 of them. It then skips any separators sitting right at that point, the way RemoveEmptyEntries would, and adds the rest of the string as the final token if anything is left. The first twelve tokens come out exactly as String.Split gives them today. So tokens[2] and tokens[8], the tokens[0] "sensitive" test, and the '<' trimming of tokens[8] all behave as they do now. I keep the count of 13 in a named constant next to the helpers.

The last token then needs its own cleanup instead of Substring(1). It gets trimmed, loses a leading '[' only if one is there, and loses one closing ']' if the tail ends with one, since the "[{2}]" format adds that bracket back. Then it gets trimmed again. For the sample the tail is " - <Idle> Discovering properties [Control thread]". It becomes "- <Idle> Discovering properties [Control thread", so the logged line is byte for byte what it is today. With " (retry)" appended, the line becomes "Dce: Tid=10 [- <Idle> Discovering properties [Control thread] (retry)]". Nothing is dropped any more.

The edge cases follow from the splitter. A record with fewer than twelve ']' separators, or with nothing after the twelfth, still yields fewer than 13 tokens. tokens[12] still throws IndexOutOfRangeException, and the catch still leaves the raw message, as it does now. A record whose text after the twelfth separator contains no further ']' gives the same tokens as before. The only differences there are that the first character survives when it is neither a '[' nor whitespace, and that a '[' coming after leading whitespace is now dropped. A tail that is just "[" or "]" comes out as an empty field, which the format logs as "[]" and which does not throw.

The comment above the try block describes the old split and has to say that the thirteenth token now holds the rest of the record. The file header says the record is flattened to three fields. It gains a sentence saying that the third field keeps the whole tail.

A test should feed Write the sample record and check that the logged text is unchanged. It should also feed the same record with " (retry)" after the final ']' and check that " (retry)" survives, and feed one whose tail starts with "Path" to check the 'P' is kept. One more test should use a record with only eleven header groups and a body without brackets, and check that it is still logged raw with the "CORE: " prefix.

@@ -1,8 +1,9 @@
 /*
  * Sends trace output to the tool's log. Every message written to this listener goes to
  * CleanupTool.LogWriter with a "CORE: " prefix. A message that starts with '[' is treated as a
- * bracketed core record and flattened to three of its fields before it is logged. A record that
- * cannot be parsed this way is logged unchanged.
+ * bracketed core record and flattened to three of its fields before it is logged. The third field
+ * takes the whole rest of the record, so text after a ']' inside the message body is kept. A record
+ * that cannot be parsed this way is logged unchanged.
  */
 using DALTALIX;
 using System;
@@ -26,10 +27,12 @@
             if (message.Length > 0 && message[0] == '[')
             {
                 //[Process][Id: 4/0004][Dce][SensitiveLog][Time: 02-26-2018 16:10:09 Local: 02-26-2018 11:10:09][Resolution:7ms][Category:1][Level:0][Tid=10][FileName=Persist\XmlTraceListenerX.cs, FuncName=Write, LineNo=94][Reason=Generic]Path is c:\Windows\FSFD\Novell\ZCM\data\ZfSvcUi.log, text: 2/26/2018 11:10:09 AM [DCE:DiscoverySplitter.FetchProperties:TP:MIS] - <Idle> Discovering properties [Control thread]
-                string[] tokens = message.Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting on ']' with empty entries dropped leaves each token with its leading
-                // '['. A record with fewer than 13 tokens throws IndexOutOfRangeException, which
-                // the catch swallows, so the message stays as it came in.
+                string[] tokens = SplitRecord(message, RecordTokenCount);
+                // The first 12 tokens are split on ']' with empty entries dropped, which leaves each
+                // header token with its leading '['. The 13th token is the rest of the record, so a
+                // message body that contains its own ']' is not cut short. A record with fewer than
+                // 13 tokens throws IndexOutOfRangeException, which the catch swallows, so the
+                // message stays as it came in.
                 try
                 {
                     //remove the time from the sensitive messages - their time would be for the time they were
@@ -40,7 +43,7 @@
 
                     //edit log message to flatten it and remove unneeded data
                     //DCE:  [FileName=ZFUManager\DiscoverySplitter.cs, FuncName=FetchProperties, LineNo=215][Reason=Generic]Path is c:\Windows\FSFD\Novell\ZCM\data\ZfSvcUi.log, text: 2/26/2018 11:10:09 AM [DCE:DiscoverySplitter.FetchProperties:TP:MIS] - <Idle> Discovering properties [Control thread]
-                    message = String.Format("{0}: {1} [{2}]", tokens[2].Substring(1).Trim(), tokens[8].Substring(1).Trim(), tokens[12].Substring(1).Trim());
+                    message = String.Format("{0}: {1} [{2}]", tokens[2].Substring(1).Trim(), tokens[8].Substring(1).Trim(), TrimRecordTail(tokens[12]));
                 }
                 catch (Exception e)
                 {
@@ -60,5 +63,43 @@
             Write(message);
         }
 
+        // Number of tokens a core record is cut into before it is flattened; the last one holds
+        // the rest of the record.
+        private const int RecordTokenCount = 13;
+
+        // Splits a record on ']' like String.Split with empty entries removed, but stops after
+        // count - 1 tokens and returns everything after them as the last token, unsplit.
+        private static string[] SplitRecord(string message, int count)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (tokens.Count < count - 1)
+            {
+                int end = message.IndexOf(']', start);
+                if (end < 0)
+                    break;
+                if (end > start)
+                    tokens.Add(message.Substring(start, end - start));
+                start = end + 1;
+            }
+            while (start < message.Length && message[start] == ']')
+                start++;
+            if (start < message.Length)
+                tokens.Add(message.Substring(start));
+            return tokens.ToArray();
+        }
+
+        // Cleans the last token of a record: drops the '[' that opens it, if there is one, and the
+        // one ']' that closes the record, which the format puts back around it.
+        private static string TrimRecordTail(string tail)
+        {
+            tail = tail.Trim();
+            if (tail.StartsWith("["))
+                tail = tail.Substring(1);
+            if (tail.EndsWith("]"))
+                tail = tail.Substring(0, tail.Length - 1);
+            return tail.Trim();
+        }
+
     }
 }
